Code that works with framing configurations has no direct way to tell whether an entry is the "none" sentinel. GetNone builds it with guid "-1", but that value sits as a bare literal inside GetNone, so anyone checking for "nothing chosen" has to repeat the literal or compare display text. The text can collide with a real configuration's name, and copies read back from XML are separate objects. The class should be able to say reliably whether an entry, including a deserialized copy or a missing selection, means "none", without callers hard-coding the guid.

Today the class knows how to build the sentinel but not how to recognise it. GetNone creates a FrameConfigurationBase whose name comes from GetNoneString, whose guid is the literal "-1", whose Ct is ConfigurationType.NONE and whose material is StructuralMaterialType.Undefined. Nothing else in the class refers to "-1". Anyone who later holds a selected entry and needs to know whether it is the empty choice must either know that literal or compare against GetNoneString().

Comparing by name is weak. The comment on GetNoneString promises only that the none entry's Name matches that string. It does not promise that no real configuration carries the same text. Name is also a plain settable property, so the match says nothing about identity. Reference comparison against GetNone() does not work either, because GetNone returns a fresh instance on every call, and entries that come back through XmlSerializer are new objects anyway.

The guid is the natural key. It is serialized, since the Guid property is public with a getter and setter, so a stored none entry keeps "-1" after a round trip. It is also the one value that GetNone sets to something no real configuration would plausibly use. So I want to name that value once, use it in GetNone, and derive the check from it.

I make the value a public const string, NoneGuid, equal to "-1". A const field is not written by XmlSerializer, so the stored format does not change. GetNone passes NoneGuid in place of the literal, and the guid it produces stays "-1". Next to the Guid property I add a read-only IsNone that compares _guid with NoneGuid using ordinal equality. It carries [XmlIgnore], like DisplayName does. A get-only property would probably be skipped by the serializer anyway, but the attribute states the intent and guards against someone adding a setter later. Because IsNone is computed from Guid, it cannot drift from the data.

I also considered keying IsNone on Ct == ConfigurationType.NONE. That is tempting because the enum reads clearly. But Ct is an ordinary settable property, and a deserialized or hand-built entry could in principle have type NONE with a real guid, or the other way round. GetNone's own comment names the guid first, and the guid is what identifies an entry everywhere else. Recognising the sentinel by its identity is the less surprising rule. Matching on Name I reject for the collision reason above.

The second half of the problem is the missing selection. The class header says GetNone builds "the sentinel entry used when nothing is chosen", so a null reference and the none entry mean the same thing to callers. A static IsNoneOrNull(FrameConfigurationBase config) returns true when config is null or config.IsNone is true. Being static, it can be called on a null reference without tripping over it. The instance property alone cannot cover that case.

Edge cases follow from the comparison. A null _guid, which is possible with the parameterless constructor when nothing sets Guid, gives string.Equals(null, "-1") as false, so IsNone is false and nothing throws. A guid of " -1" or any other variant is not treated as none, because the comparison is exact and ordinal. I prefer that over trimming, since GetNone never produces such values. StrMaterialType plays no part: an entry with Undefined material and a real guid is still an ordinary configuration.

Two examples. GetNone() currently gives an entry with Guid "-1", and the only ways to spot it are that literal or the NONE description as Name. After the change the same call gives Guid "-1" and IsNone true. A configuration built as new FrameConfigurationBase("Stud 2x4", "3f2a", ct, 1) has IsNone false. If someone set its Name to the NONE description, it would still be false, where a name comparison would wrongly say true. IsNoneOrNull(null) returns true.

Other code is affected only by addition. The derived FrameConfigurationBaseSmartWalls inherits IsNone and NoneGuid. It probably does not declare members with those names, but that still has to be checked, because a clash would bring a hiding warning. No existing member changes signature, result or default, and GetNone still returns an entry with the same four values. The comment above GetNone now names NoneGuid and IsNone, and the header comment of the file mentions that the sentinel can be recognised. The GetNoneString comment still holds that Name matches, and I add that Name is not the way to identify the entry, so readers reach for IsNone.

A test should pin down that GetNone().IsNone is true and that GetNone().Guid equals NoneGuid. It should check that an entry with Name set to GetNoneString() but another guid has IsNone false, and that a parameterless instance with no guid has IsNone false. It should cover IsNoneOrNull for null, for the sentinel and for a regular entry. An XML round trip of GetNone() through XmlSerializer should come back with IsNone true and no element for IsNone or NoneGuid in the output.

This stays on the class's own job, which is describing a selectable configuration including the empty choice. It needs nothing beyond System, which is already imported for StringComparison.

@@ -2,7 +2,7 @@
  * Describes one selectable framing configuration: its name, guid, configuration type and
  * structural material, plus a display name that falls back to the name. The parameterless
  * constructor and settable members suit XML serialization, and GetNone builds the sentinel entry
- * used when nothing is chosen.
+ * used when nothing is chosen, which IsNone recognises by its guid.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,6 +21,12 @@
         private string _displayName;
         private string _guid;
         private ConfigurationType _ct;
+
+        /// <summary>
+        /// Guid carried by the "none" entry that GetNone builds. Being a constant it is not written
+        /// to XML, but the Guid of a stored none entry still holds this value.
+        /// </summary>
+        public const string NoneGuid = "-1";
 
         public ConfigurationType Ct
         {
@@ -53,6 +59,17 @@
         }
 
         /// <summary>
+        /// True when this entry is the "none" sentinel. It is recognised by its guid, so a copy read
+        /// back from XML counts as well, while an entry that merely shares the none Name does not.
+        /// Excluded from XML because it is derived from Guid.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsNone
+        {
+            get { return string.Equals(_guid, NoneGuid, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// As a public field it is serialized too. It stays Wood when the parameterless constructor
         /// is used and nothing sets it.
         /// </summary>
@@ -80,15 +97,26 @@
         }
 
         /// <summary>
-        /// The "none" entry uses guid "-1", type NONE and an undefined material.
+        /// The "none" entry uses guid NoneGuid ("-1"), type NONE and an undefined material, so its
+        /// IsNone is true.
         /// </summary>
         public static FrameConfigurationBase GetNone()
         {
-            return new FrameConfigurationBase(GetNoneString(), "-1", ConfigurationType.NONE, (int)StructuralMaterialType.Undefined);
+            return new FrameConfigurationBase(GetNoneString(), NoneGuid, ConfigurationType.NONE, (int)StructuralMaterialType.Undefined);
         }
 
         /// <summary>
-        /// GetNone uses this as the none entry's Name, so the two always match.
+        /// Treats a missing selection the same as the "none" entry: true when config is null or
+        /// its IsNone is true.
+        /// </summary>
+        public static bool IsNoneOrNull(FrameConfigurationBase config)
+        {
+            return config == null || config.IsNone;
+        }
+
+        /// <summary>
+        /// GetNone uses this as the none entry's Name, so the two always match. The text alone does
+        /// not identify the none entry; use IsNone for that.
         /// </summary>
         public static string GetNoneString()
         {
